The resize dialog only understands absolute target lengths. Someone who wants an object at half size, or 15 percent larger along one axis, has to work out the length by hand, and typing "50%" is silently treated as no change. Let the X, Y and Z length boxes also accept a percentage of the current size, in uniform mode as well. Once the user leaves a box holding a percentage, it should show the length that will result, and the scale should stay exactly what was typed. Plain numbers must keep working as they do today.

The dialog turns whatever is typed in a length box into a scale factor, and the factor is what Apply finally sends. The only road to that factor today is a length: the text goes through Convert.ToDouble, and the result is divided by the current value. A user who already thinks in proportions has to multiply the current size, type the product, and let the code divide it back out again. The detour is pure arithmetic, and it belongs in the dialog.

The awkward part is what happens when somebody tries the obvious thing. With a current X of 2 and "150%" in the box, Convert.ToDouble throws a FormatException because of the percent sign, the catch returns 1.0, and the axis keeps its size. Nothing tells the user that the entry is ignored. Since such text has no useful meaning at present, giving it one takes nothing away from anybody who types plain numbers.

I want the percentage to be part of the text and not a separate mode. A mode would need another control in the window layout, and it would leave the same digits meaning two things depending on a switch. A trailing percent sign says what is meant right where it is typed, and it lets one axis take a percentage while another takes a length.

The natural place for the decision is the conversion itself. The try block already sends unusable text and negative numbers to a factor of 1.0, so I move the conversion, the negative check and the division into a small function called from inside that block. It looks for the sign, converts the number in front of it, and divides by 100 for a percentage or by the current value for a length. Both kinds of failure still arrive at the same two catches, so the error handling stays in one place.

Concretely, with a current length of 2, typing "5" gives 5 / 2 = 2.5 before and after. Typing "150%" gives 1.0 under the present lines and 150 / 100 = 1.5 under the new ones. A negative percentage such as "-50%" gives 1.0 today because of the format error, and it still gives 1.0 afterwards, now because the check on values below minus IwMath.EffectiveZero throws the OverflowException that the second catch handles.

Partial input matters because the factor is recomputed while the user types. On the way to "150%" the box holds "1", "15" and "150", each read as a length for a moment, and the final character switches the meaning. That is harmless, since only the factor in force at Apply counts. A lone "%" leaves an empty number, which Convert.ToDouble rejects with a FormatException, so it means no change. I trim trailing blanks before looking for the sign, and a space between number and sign is accepted by the number conversion as well. Removing exactly one sign means that "50%%" remains invalid and is not quietly accepted as 50.

Percentages also behave better on a flat object. When the current length is 0, dividing a typed length by it gives infinity, or not a number if the typed value is 0 too. I leave that as it is, because changing plain lengths is not the aim here. A percentage never divides by the current size, though, so "150%" on such an axis is simply 1.5.

Uniform mode needs no rule of its own. The check of uniformScale comes after the factor is known, and it does not care where the factor comes from. A percentage typed in one box therefore sets all three factors and fills the other boxes just as a length does. This is the main reason for producing a factor early, instead of rewriting the text into a length before the existing code reads it.

That leaves the box being typed in. It would go on showing "150%" beside boxes that hold lengths, and the user would not see the resulting size for that axis. Replacing the text on every keystroke would fight the typing, so I do it when the box loses focus. A current length of 2 at 150% then reads "3". The displayed number is rounded to three decimals, but the write happens with ignoreTextChange set, so the TextChanged handler does not recompute the factor from the rounded text. With a current length of 2.346 and "33.3%", the box shows 0.781 while the factor stays 0.333 and does not become 0.781 / 2.346.

Because the displayed length is the current size times the stored factor, an unusable percentage also ends honestly: "abc%" has a factor of 1.0, so on leaving the box it turns into the current length, which is what Apply will produce for that axis. Other unusable text is left alone, since the rewrite acts only on text that ends in the sign. After Apply the boxes are empty, so a later loss of focus finds nothing to convert. Ticking the uniform box still clears everything through the normal handlers.

I attach the three focus handlers in the constructor, directly after InitializeComponent, when the boxes exist. The constructor keeps its signature, so the modeling command that creates the dialog with a SubdObject is unaffected. The TextChanged handlers are probably wired in the window markup, and these could live there too, but attaching them in code keeps the feature in one piece. The comment at the top of the file describes every edit as new length over current length, so it has to mention the second form.

Tests should pin the factor for "5", "150%", "150 %", "%", "-50%" and "50%%" against a current length of 2, expecting 2.5, 1.5, 1.5, 1.0, 1.0 and 1.0. One more should type a percentage, move focus away, and check that the text becomes a length while the factor keeps its exact value. A last one should do the same in uniform mode and confirm that all three factors agree.

@@ -1,8 +1,10 @@
 /*
  * Dialog for resizing a subdivision object by typing target lengths for its local bounding box.
  * The current X, Y and Z sizes are read from the object's bounding box and exposed as
- * change-notifying properties. Each edit in a length box becomes a scale factor of new length over
- * current length. In uniform mode, one edit sets all three factors and fills in the other boxes.
+ * change-notifying properties. Each edit in a length box becomes a scale factor: a plain number is
+ * a new length, divided by the current length, and a number ending in a percent sign is a share of
+ * the current length. A percentage turns into the length it stands for when its box loses focus.
+ * In uniform mode, one edit sets all three factors and fills in the other boxes.
  * Apply sends a resize command with those factors, then clears the boxes, repaints, rereads the
  * sizes and resets the factors to 1.
  */
@@ -35,6 +37,10 @@
         /// recomputing the scale factors.
         /// </summary>
         private bool ignoreTextChange = false;
+        /// <summary>
+        /// Text ending in this sign is a percentage of the current length, not a new length.
+        /// </summary>
+        private const string PercentSign = "%";
 
         public double CurrentX
         {
@@ -90,6 +96,10 @@
             UpdateCurrentValues();
 
             InitializeComponent();
+
+            newXLength.LostFocus += newXLength_LostFocus;
+            newYLength.LostFocus += newYLength_LostFocus;
+            newZLength.LostFocus += newZLength_LostFocus;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -149,6 +159,45 @@
             xScaleFactor = yScaleFactor = zScaleFactor = 1.0;
         }
 
+        private static bool IsPercentage(string text)
+        {
+            return text.TrimEnd().EndsWith(PercentSign);
+        }
+
+        /// <summary>
+        /// Converts typed text, a length or a percentage, to a scale factor. Throws FormatException
+        /// or OverflowException for text that cannot be used.
+        /// </summary>
+        private static double ReadScaleFactor(string text, double currentValue)
+        {
+            bool isPercentage = IsPercentage(text);
+            if (isPercentage)
+            {
+                text = text.TrimEnd();
+                text = text.Substring(0, text.Length - PercentSign.Length);
+            }
+
+            double newValue = Convert.ToDouble(text);
+            // Values below minus the effective zero are reported like an overflow, so the caller
+            // treats negative entries as unusable too.
+            if (newValue < -IwMath.EffectiveZero)
+                throw new OverflowException();
+
+            // For example, with a current length of 2, a typed 5 gives a factor of 2.5 and a
+            // typed 150% gives 1.5.
+            return isPercentage ? newValue / 100.0 : newValue / currentValue;
+        }
+
+        private void ShowPercentageAsLength(TextBox textBox, double newLength)
+        {
+            if (!IsPercentage(textBox.Text))
+                return;
+            // The flag keeps the exact factor; the rounded text must not replace it.
+            ignoreTextChange = true;
+            textBox.Text = Math.Round(newLength, 3).ToString();
+            ignoreTextChange = false;
+        }
+
         private double UpdateNewTextBoxValues(TextBox textBox, double currentValue)
         {
             // Empty text, or text ending in a dot such as "2." while still being typed, gives a
@@ -159,14 +208,10 @@
                 return 1.0;
             if (textBox.Text != "")
             {
-                double newXValue;
+                double scaleFactor;
                 try
                 {
-                    newXValue = Convert.ToDouble(textBox.Text);
-                    // Values below minus the effective zero go to the same catch as an overflow,
-                    // so negative lengths also give 1.0.
-                    if (newXValue < -IwMath.EffectiveZero)
-                        throw new OverflowException();
+                    scaleFactor = ReadScaleFactor(textBox.Text, currentValue);
                 }
                 catch (FormatException)
                 {
@@ -176,8 +221,7 @@
                 {
                     return 1.0;
                 }
-                // For example, a current length of 2 and a typed 5 give a factor of 2.5.
-                double scaleFactor = newXValue / currentValue;
+                // From here on, a typed length and a typed percentage are handled alike.
 
                 if (uniformScale.IsChecked == true)
                 {
@@ -228,6 +272,21 @@
             zScaleFactor = UpdateNewTextBoxValues(newZLength, CurrentZ);
         }
 
+        private void newXLength_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowPercentageAsLength(newXLength, CurrentX * xScaleFactor);
+        }
+
+        private void newYLength_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowPercentageAsLength(newYLength, CurrentY * yScaleFactor);
+        }
+
+        private void newZLength_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowPercentageAsLength(newZLength, CurrentZ * zScaleFactor);
+        }
+
         private void uniformScale_Checked(object sender, RoutedEventArgs e)
         {
             // Clearing without the flag runs each TextChanged handler on empty text, which resets
